The level-selection rules in DifficultyManager repeat themselves. Which difficulty counts as active is worked out once in IsEnabled and again in IsLevelEnabledFor. The level-picking loop tests a negative count twice and repeats the same enum cast on every line. The list of available games is built as an IList and then cast back to a concrete list just to pick from it. The rules should read once and plainly, so the next change to counting or picking has one place to go. Nothing callers see may change: the same counts, the same picks and the same end-of-game signal.

The manager stores four public counts, one per difficulty. Zero means "off" and a negative value means "infinite". IsEnabled spells that rule out as four explicit `!= 0` tests joined with `||`. IsLevelEnabledFor states the same rule for a single difficulty, but in the roundabout form `GetNumberOfLevelsFor(diff) == 0 ? false : true`. So the meaning of "this difficulty is active" is written twice. Both copies have to stay in step if a difficulty is ever added, and the four-way version is the one most likely to be forgotten.

I want IsEnabled to be defined in terms of IsLevelEnabledFor. The simplest faithful version walks `Enum.GetValues(typeof(DIFFICULTY))` and returns true as soon as one value is enabled. It looks at values, not indexes, so it does not depend on the numeric layout of the enum. NONE, and anything else GetNumberOfLevelsFor does not know, falls through to that method's `return 0` and counts as not enabled. The result is therefore the same as the four explicit tests. For example, with all counts at zero both forms give false. With only proLevels at -3, both give true. IsLevelEnabledFor itself becomes a plain `!= 0`, and its comment about negative counts still holds.

NextLevelIndex has the same redundancy in its loop. The inner test is `IsLevelEnabledFor((DIFFICULTY)i) || IsLevelInfite((DIFFICULTY)i)`. A negative count is already nonzero, so the second operand can never change the outcome: whenever IsLevelInfite is true, IsLevelEnabledFor was already true. Take normalLevels = -1. Today the first operand is true and the `||` stops there. After the change the single IsLevelEnabledFor call gives the same true. I fold the two nested ifs into one condition, keeping IsDifficultyAvailable on the left so the availability scan still runs first. I also cast once into a local `diff` instead of repeating `(DIFFICULTY)i` five times.

The loop currently starts at 0 and does a `continue` when `i == 0`. Starting at 1 expresses the same skip directly, and the upper bound stays `Enum.GetNames(typeof(DIFFICULTY)).Length`. I keep the existing comment about trying difficulties in enum order and skipping the first value. I extend it to say why infinite counts need no separate check, because that is exactly the reasoning a future reader would otherwise have to rebuild. The `index == -1` branch that sets `_readyToEnd` stays as it is, so the end signal is unchanged.

Worked through one case: easyLevels = 2, with one unplayed easy level. Under both versions the EASY iteration finds the level available and enabled. It picks that level's IndexID, drops easyLevels to 1, and breaks. Now take all counts at 0 with unplayed levels present. Every iteration fails the enabled test, index stays -1, and `_readyToEnd` becomes true, both before and after.

IsDifficultyAvailable nests `level.difficultyLevel == diff` and `!level.HasBeenPlayed` in two ifs with braces. Joining them with `&&` gives the same early `return true`. The NONE guard above it and the trailing `return false` are untouched.

GamesAvailableListForDifficulty has the same nesting. It also calls IsLevelInfite(difficulty) inside the loop for every matching level that has been played, even though the answer cannot change during the loop. I compute it once before the loop as `includePlayed` and fold the test into one condition: difficulty matches, and either played levels are allowed or the level is unplayed. IsLevelInfite only reads a count, so reading it earlier changes nothing. The replay comment moves with the flag it explains.

The awkward part is the return type. GamesAvailableListForDifficulty is public and returns IList. GetRandomGameForDifficulty immediately casts that back with `(List<GameLevel>)`, which only works because it knows the concrete type inside. I considered changing the public return type to List<GameLevel>. But that changes a public signature other code may rely on, and the task is to keep callers as they are. Instead I move the list-building into a private method returning List<GameLevel>. The public method simply returns its result, so it still hands back the same list contents as an IList. GetRandomGameForDifficulty calls the private method and needs no cast. Its comment about Random.Range excluding the max and the list never being empty still holds, because the caller's availability check is unchanged.

What stays deliberately untouched: ConsumeLevelFor keeps its switch, since without writable references there is no cleaner shared mapping here. SetLevelList keeps its IndexOf call, because the first-match behaviour for duplicate entries is documented there and changing it would change the IDs handed out. The public count fields keep their names, since the challenge code reads and writes them directly when loading and saving "difficulty_easy" and its siblings.

A test should pin down the equivalences this relies on. IsEnabled should be false for all zeros and true for any single positive or negative count. IsLevelEnabledFor should be true for -1 and false for 0. NextLevelIndex should return -1 and set IsReadyToEnd when no difficulty has both an unplayed level and a nonzero count. With an infinite difficulty, it should be able to return an already played level once an unplayed level of that difficulty still exists. GamesAvailableListForDifficulty should keep returning played levels for negative counts and only unplayed ones otherwise.

@@ -23,7 +23,12 @@
 	public bool IsEnabled()
 	{
 		// Negative counts mean infinite, so any nonzero count enables the manager.
-		return easyLevels != 0 || normalLevels != 0 || hardLevels != 0 || proLevels != 0;
+		foreach(DIFFICULTY diff in Enum.GetValues(typeof(DIFFICULTY)))
+		{
+			if(IsLevelEnabledFor(diff))
+				return true;
+		}
+		return false;
 	}
 
 	public int GetNumberOfLevelsFor(DIFFICULTY diff)
@@ -50,7 +55,7 @@
 	public bool IsLevelEnabledFor(DIFFICULTY diff)
 	{
 		// Also true for negative counts, which keeps infinite difficulties enabled.
-		return GetNumberOfLevelsFor(diff) == 0 ? false : true;
+		return GetNumberOfLevelsFor(diff) != 0;
 	}
 
 	public void ConsumeLevelFor(DIFFICULTY diff)
@@ -96,21 +101,18 @@
 
 
 		// Difficulties are tried in enum order, skipping the first value. The first one with an
-		// unplayed level and a nonzero count wins.
-		for(int i = 0 ; i < System.Enum.GetNames(typeof(DIFFICULTY)).Length ; i++)
+		// unplayed level and a nonzero count wins. A negative (infinite) count is nonzero, so it
+		// needs no separate check.
+		for(int i = 1 ; i < System.Enum.GetNames(typeof(DIFFICULTY)).Length ; i++)
 		{
-			if(i == 0)
-				continue;
+			DIFFICULTY diff = (DIFFICULTY)i;
 
 			// Even infinite difficulties need at least one unplayed level to be picked.
-			if(IsDifficultyAvailable((DIFFICULTY)i))
+			if(IsDifficultyAvailable(diff) && IsLevelEnabledFor(diff))
 			{
- 				if(IsLevelEnabledFor((DIFFICULTY)i) || IsLevelInfite((DIFFICULTY)i))
-				{
-					index = GetRandomGameForDifficulty((DIFFICULTY)i).IndexID;
-					ConsumeLevelFor((DIFFICULTY)i);
-					break;
-				}
+				index = GetRandomGameForDifficulty(diff).IndexID;
+				ConsumeLevelFor(diff);
+				break;
 			}
 		}
 
@@ -130,13 +132,8 @@
 
 		foreach(GameLevel level in _levelList)
 		{
-			if(level.difficultyLevel == diff)
-			{
-				if(!level.HasBeenPlayed)
-				{
-					return true;
-				}
-			}
+			if(level.difficultyLevel == diff && !level.HasBeenPlayed)
+				return true;
 		}
 		
 		return false;
@@ -144,18 +141,19 @@
 
 	public IList GamesAvailableListForDifficulty(DIFFICULTY difficulty)
 	{
+		return AvailableGamesFor(difficulty);
+	}
+
+	private List<GameLevel> AvailableGamesFor(DIFFICULTY difficulty)
+	{
 		List<GameLevel> levels = new List<GameLevel>();
+		// Infinite difficulties also return played levels, so replays are allowed there.
+		bool includePlayed = IsLevelInfite(difficulty);
 
 		foreach(GameLevel level in _levelList)
 		{
-			if(level.difficultyLevel == difficulty)
-			{
-				// Infinite difficulties also return played levels, so replays are allowed there.
-				if(!level.HasBeenPlayed || IsLevelInfite(difficulty))
-				{
-					levels.Add(level);
-				}
-			}		
+			if(level.difficultyLevel == difficulty && (includePlayed || !level.HasBeenPlayed))
+				levels.Add(level);
 		}
 
 		return levels;
@@ -163,7 +161,7 @@
 
 	private GameLevel GetRandomGameForDifficulty(DIFFICULTY difficulty)
 	{
-		List<GameLevel> list = (List<GameLevel>) GamesAvailableListForDifficulty(difficulty);
+		List<GameLevel> list = AvailableGamesFor(difficulty);
 		// The integer Random.Range excludes the max, so the result is a valid index. The caller
 		// has already checked that an unplayed level exists, so the list is not empty.
 		return list[UnityEngine.Random.Range(0,list.Count)];
